The platform tag on a request is wrong for some handlers. An application that derives its own handler from the MVC, Web API or Web Pages handler, for example to add session state, is reported as ASP.NET Web Forms. Plain SOAP requests to ASMX services are reported the same way. In both cases the handler's type name is also stored as the Web Forms page and, with route coverage on, as the observed route. Such requests should carry the platform they really belong to and leave no page or route entry here. Everything else should be tagged as today.

The platform is chosen by comparing `handlerTypeFullName`, the name of the handler's runtime type, with a fixed chain of framework names. MVC, Web API and Web Pages are compared with `==`, while WCF and ASMX are compared with `StartsWith`. Anything that fails every comparison falls into the final `else` and gets "ASP.NET Web Forms".

The weakness is that only the runtime type is ever looked at. `MvcHandler`, `HttpControllerHandler` and `WebPageHttpHandler` are public classes that an application can extend, and a common reason to do so is to add `IRequiresSessionState` to a Web API handler. The subclass has its own name, so the equality test fails although the request is still a Web API request in every respect.

The second gap is ASMX. The present chain knows only names that start with `System.Web.Script.Services.ScriptHandlerFactory`, which covers services going through the script handler factory. When a site maps .asmx to the ordinary web service factory, the handler is one of the framework's types in `System.Web.Services.Protocols`, such as `SyncSessionlessHandler`. No comparison mentions that namespace, so a SOAP call is also counted as Web Forms.

The wrong tag is not the only damage. In the fallback, a handler that is not a `Page` has its type name stored under `FindingProperties.WebFormsPage`, and with `routeCoverageEnabled` also under `FindingProperties.ObservedRouteSignature`. Both use `GetOrAdd`, so the first value wins. If the real MVC or Web API route is recorded later in the same way, which is probable but has to be checked, the handler name blocks it.

Take `MyApp.SessionControllerHandler`, deriving directly from `HttpControllerHandler`, with route coverage on. Under the present lines `handlerTypeFullName` is "MyApp.SessionControllerHandler", all five comparisons are false, and the platform becomes "ASP.NET Web Forms". The page entry and the route both become "MyApp.SessionControllerHandler", unless something was stored there before.

Under the new lines `FindFrameworkPlatform` first tries "MyApp.SessionControllerHandler" and finds nothing. It then moves to the base type, whose name is "System.Web.Http.WebHost.HttpControllerHandler", and returns "ASP.NET Web Api". The request gets that platform, the `else` branch is not entered, and neither entry is written. For `System.Web.Services.Protocols.SyncSessionlessHandler` the first step already matches the new prefix, so the result is "ASMX Web Service" instead of Web Forms.

I walk `Type.BaseType` and compare names, rather than testing with `is` against the real classes. An `is` test would need compile-time references to the MVC, Web API and Web Pages assemblies, and an instrumented application may have none of them or a different version. Matching on names is what the chain already relies on, so I keep that property and only apply it to more types.

Once the comparison has to run for every type in the chain, the list of `else if` branches is awkward, because each one both tests and tags. I therefore move the names into two tables, one for exact names and one for prefixes, and let a single lookup return the platform name. Keeping two tables matters: turning the MVC name into a prefix would also accept unrelated types whose names merely begin with it. The exact names and existing prefixes carry over unchanged, as do the platform texts.

The prefix for SOAP handlers is "System.Web.Services.Protocols." with the trailing dot, so only types inside that namespace match. I prefer the namespace to a list of individual classes, because the framework picks between synchronous and asynchronous handlers, with and without session, and all of them mean the same platform here. The existing script factory prefix stays without a dot, since it has to accept nested types whose names continue with a plus sign.

The early return for handlers such as `TransferRequestHandler` and `StaticFileHandler` deliberately does not follow the inheritance chain. Its justification is that those types carry no application code, and that would no longer hold for a class somebody derived from one of them. Such a class should still be tagged, so the exact comparison is right there, and I say so in the comment to keep someone from aligning the two checks later.

Real pages must not be caught by the walk. A page such as `ASP.home_aspx` goes through its code-behind class, `System.Web.UI.Page` and the control base classes up to `System.Object`, and none of those names is in either table. The lookup returns null, and the request still reaches the Web Forms branch. An application handler that implements `IHttpHandler` directly behaves the same way: its chain ends at `System.Object`, it stays Web Forms, and its own type name is still stored.

One case stays outside this change. A handler that holds an `MvcHandler` in a field and forwards to it has no inheritance link to the framework class, so it is still counted as Web Forms. Recognising it would mean looking into private fields of application objects, which is too fragile for a tagging step.

The extra cost is small. A framework handler matches on the first step, as before, and a page costs a handful of dictionary lookups and ordinal prefix checks. I do not add a cache per type, because it would hold on to dynamically compiled page types for little gain. The tables are only read after static initialisation, so concurrent requests can share them safely.

Tests should pin a subclass of each of the three public handlers to its platform, and check that neither `WebFormsPage` nor `ObservedRouteSignature` appears with route coverage on. A subclass two levels down is worth having, since it proves the loop goes past the direct base type. A SOAP handler should give "ASMX Web Service". On the other side, a plain custom `IHttpHandler` and a `Page` should still give "ASP.NET Web Forms" with their entries present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -13,8 +14,26 @@
     /// </summary>
     public static class AspNetPlatform
     {
+        // Platforms recognised by the exact full name of their framework handler.
+        private static readonly Dictionary<string, string> PlatformByHandlerType = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "System.Web.Mvc.MvcHandler", "ASP.NET MVC" },
+            { "System.Web.Http.WebHost.HttpControllerHandler", "ASP.NET Web Api" },
+            { "System.Web.WebPages.WebPageHttpHandler", "ASP.NET Web Pages" }
+        };
+
+        // Platforms that use several handler types, recognised by how the full name starts. ASMX
+        // has two entries: one for the script handler factory and one for plain SOAP handlers.
+        private static readonly KeyValuePair<string, string>[] PlatformByHandlerTypePrefix =
+        {
+            new KeyValuePair<string, string>("System.ServiceModel.Activation", "WCF Service"),
+            new KeyValuePair<string, string>("System.Web.Script.Services.ScriptHandlerFactory", "ASMX Web Service"),
+            new KeyValuePair<string, string>("System.Web.Services.Protocols.", "ASMX Web Service")
+        };
+
         /// <summary>
         /// Tags the current request with the fully qualified type of the <see cref="Page"/> and the <see cref="IHttpHandler"/> that owns it when appropriate.
+        /// A handler that derives from a known framework handler is tagged with the platform of that framework handler.
         /// </summary>
         /// <param name="handler">An <see cref="IHttpHandler"/> object that will begin processing the request.</param>
         /// <param name="routeCoverageEnabled">A <see cref="bool"/> be used to enable route coverage or not.</param>
@@ -33,7 +52,8 @@
             // on.
             var handlerTypeFullName = handler.GetType().ToString();
             // These framework handlers carry no application code, so the request gets no platform
-            // tag and no route.
+            // tag and no route. Only the exact types are skipped, because a type derived from one
+            // of them would carry application code.
             if (handlerTypeFullName == "System.Web.Handlers.TransferRequestHandler" ||
                 handlerTypeFullName == "System.Web.StaticFileHandler" ||
                 handlerTypeFullName == "System.Web.HttpForbiddenHandler" ||
@@ -41,31 +61,16 @@
             {
                 return;
             }
-            if (handlerTypeFullName == "System.Web.Mvc.MvcHandler")
+
+            var frameworkPlatform = FindFrameworkPlatform(handler.GetType());
+            if (frameworkPlatform != null)
             {
-                TraceHelper.SetPlatform("ASP.NET MVC", requestContext);
-            }
-            else if (handlerTypeFullName == "System.Web.Http.WebHost.HttpControllerHandler")
-            {
-                TraceHelper.SetPlatform("ASP.NET Web Api", requestContext);
-            }
-            else if (handlerTypeFullName.StartsWith("System.ServiceModel.Activation", StringComparison.Ordinal))
-            {
-                TraceHelper.SetPlatform("WCF Service", requestContext);
-            }
-            else if (handlerTypeFullName.StartsWith("System.Web.Script.Services.ScriptHandlerFactory", StringComparison.Ordinal))
-            {
-                TraceHelper.SetPlatform("ASMX Web Service", requestContext);
-                
-            }
-            else if(handlerTypeFullName == "System.Web.WebPages.WebPageHttpHandler")
-            {
-                TraceHelper.SetPlatform("ASP.NET Web Pages", requestContext);
+                TraceHelper.SetPlatform(frameworkPlatform, requestContext);
             }
             else
             {
-                // Anything not matched above, custom IHttpHandler types included, counts as Web
-                // Forms.
+                // Anything not matched above counts as Web Forms. That includes custom IHttpHandler
+                // types, unless they derive from the handler of another platform.
                 TraceHelper.SetPlatform("ASP.NET Web Forms", requestContext);
                 // Try for an aspx page, if we are in an HttpHandler fails and we'll use the handler object
                 if (handler is Page)
@@ -89,13 +94,15 @@
                     return;
                 }
 
-                // save as HTTP Handler if not a Page
+                // save as HTTP Handler if not a Page; types deriving from another platform's handler
+                // were tagged above and do not get here
                 requestActivity.SupplementalData.GetOrAdd(FindingProperties.WebFormsPage, bod => handlerTypeFullName);
 
                 // If Routing is on, set the observed route based on the page type if it has not been set
                 if (routeCoverageEnabled)
                 {
-                    // A non-Page handler's own full type name serves as its route.
+                    // A non-Page handler's own full type name serves as its route. The first value
+                    // wins, so only handlers without a platform of their own may claim it.
                     requestActivity.SupplementalData.GetOrAdd(FindingProperties.ObservedRouteSignature, soj => handlerTypeFullName);
                 }
             }
@@ -133,5 +140,36 @@
 
             return fullName;
         }
+
+        /// <summary>
+        /// Finds the platform whose framework handler the given type is, or derives from.
+        /// </summary>
+        /// <param name="handlerType">The runtime type of the request handler</param>
+        /// <returns>The platform name, or null when the inheritance chain holds no known framework handler</returns>
+        private static string FindFrameworkPlatform(Type handlerType)
+        {
+            // Compare names instead of types: the MVC, Web Api and Web Pages assemblies may be
+            // absent from the application or present in any version.
+            for (var type = handlerType; type != null; type = type.BaseType)
+            {
+                var typeFullName = type.ToString();
+
+                string platform;
+                if (PlatformByHandlerType.TryGetValue(typeFullName, out platform))
+                {
+                    return platform;
+                }
+
+                foreach (var entry in PlatformByHandlerTypePrefix)
+                {
+                    if (typeFullName.StartsWith(entry.Key, StringComparison.Ordinal))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
